The raw GPS memory upload and download each track their position by hand. Both start with a full-size chunk, correct it afterwards if less data remains, and advance a counter at the far end of the loop. The upload also copies its bytes one at a time, and the download passes around a start position that is always zero and a length its buffer already knows. Make both transfers state plainly where each chunk starts and how long it is, so they are easy to compare and check. The bytes, offsets, sizes, retries and results must stay exactly as they are.

Both raw memory transfers do the same simple thing, which is to walk an image in steps of PacketSize with a shorter last step when the length is not a multiple. Neither says so directly. Each sets its size variable to PacketSize, compares the remaining length with PacketSize, and overwrites the variable if less is left. The counter is declared before the loop and advanced in its last statement, so I have to read the whole body to learn how the offset moves.

The upload adds an index loop that fills byteBuffer from data one byte at a time, which is only a slice written out longhand. The download has a different awkwardness. Its helper takes doneBytes and memorySize, yet the call passes a doneBytes that has just been set to 0, and memorySize is the very number used to allocate mapData. The parameters suggest a resumable or partial read that this call never asks for, and they allow a length that disagrees with the buffer.

I want the loop header to carry the start, the bound and the step, and a single Math.Min to give the chunk length. For the upload, a range on the array yields a fresh byte array of exactly that length, which is what SetGpsMemoryToDeviceAsync receives today. For the download, mapData.Length becomes the only bound, so the helper needs just the buffer and the token. The return can then also read in the positive: the data if the request succeeded, otherwise null.

A 150-byte image shows the equivalence. Today doneBytes takes the values 0, 64 and 128; at 128 the remainder is 22, which is below 64, so the size becomes 22 and the counter ends at 150. With the new header the offsets are again 0, 64 and 128, and Math.Min(64, 22) gives 22. The counter then ends at 192 rather than 150, because it steps by PacketSize and not by the size just moved, but both values end the loop and nothing reads the counter afterwards.

The boundaries hold too. For 128 bytes the second chunk starts at 64 with exactly 64 left; the present comparison is strict and keeps the full size, and Math.Min(64, 64) gives the same. At 128 both loops stop, so no empty chunk is sent. A length of 0 never enters the loop in either form. The larger final step could only overflow for an image within one chunk of the int limit, around two gigabytes, which is no realistic map size.

I considered splitting the upload with LINQ's Chunk, but each request needs its byte offset as well as its bytes, so I would be back to keeping a counter beside the loop. One shared helper for both directions is another option, but it would have to take the device call as a delegate and cover a retry rule that sits in the download loop. Two short loops of the same shape are easier to read than that.

I am deliberately leaving the download's copy out of responseDataDynamic alone. It goes through dynamic and takes the first packetSize elements, so a bulk copy would need a firm claim about the runtime type, and a reply that is too short would probably fail with a different exception. The retry counter also stays declared outside the loop, since the five attempts are shared across all chunks and moving it inside would quietly grant more. The helper's summary mentions doneBytes and memorySize as its limits, so that sentence has to change with the parameters.

The rest of the program holds a MapLogic through a nullable property, and nothing here needs its public members to move. Tests with a fake device should pin the requested offsets and sizes for lengths of 0, 64, 128 and 150 in both directions, and check that the uploaded chunks joined together equal the input. A download case where the first request fails once should show the same offset requested again before the next chunk begins.

@@ -211,24 +211,13 @@
             return false;
         }
 
-        var doneBytes = 0;
         // Copies data into chunks of at most PacketSize bytes, the last one shorter: 150 bytes are
         // sent at offsets 0, 64 and 128 as 64, 64 and 22 bytes. An empty array sends nothing and
         // goes straight to the save step.
-        while (doneBytes < data.Length)
-        {
-            var packageSize = PacketSize;
-
-            if (data.Length - doneBytes < PacketSize)
-            {
-                packageSize = data.Length - doneBytes;
-            }
-
-            var byteBuffer = new byte[packageSize];
-            for (var i = 0; i < packageSize; i++)
-            {
-                byteBuffer[i] = data[doneBytes + i];
-            }
+        for (var doneBytes = 0; doneBytes < data.Length; doneBytes += PacketSize)
+        {
+            var packageSize = Math.Min(PacketSize, data.Length - doneBytes);
+            var byteBuffer = data[doneBytes..(doneBytes + packageSize)];
 
             var response = await SetGpsMemoryToDeviceAsync(_device, doneBytes, byteBuffer).ConfigureAwait(false);
             
@@ -239,8 +228,6 @@
                 _logger.Error("Could not save map data to Flash memory");
                 return false;
             }
-            
-            doneBytes += packageSize;
         }
         
         // The mower is told to load the map from flash only after every chunk has succeeded.
@@ -519,26 +506,22 @@
         var memorySize = (int)resultGpsMemorySize["size"];
         var mapData = new byte[memorySize];
 
-        var doneBytes = 0;
-
-        return !await RequestGpsMemoryAsync(doneBytes, memorySize, mapData, token).ConfigureAwait(false) ? null : mapData;
-    }
-
-    /// <summary>
-    /// Fills mapData from doneBytes up to memorySize in PacketSize chunks, with five retries shared
+        return await RequestGpsMemoryAsync(mapData, token).ConfigureAwait(false) ? mapData : null;
+    }
+
+    /// <summary>
+    /// Fills mapData from start to end in PacketSize chunks, with five retries shared
     /// across all chunks. Returns false at the first chunk that still fails, leaving mapData partly
     /// filled.
     /// </summary>
-    private async Task<bool> RequestGpsMemoryAsync(int doneBytes, int memorySize, byte[] mapData, CancellationToken token)
+    private async Task<bool> RequestGpsMemoryAsync(byte[] mapData, CancellationToken token)
     {
         var attempts = 0;
-        while (doneBytes < memorySize)
-        {
-            var packetSize = PacketSize;
-            if (memorySize - doneBytes < PacketSize)
-            {
-                packetSize = memorySize - doneBytes;
-            }
+        // The length of mapData decides how much is requested; the last chunk is shorter when that
+        // length is not a multiple of PacketSize.
+        for (var doneBytes = 0; doneBytes < mapData.Length; doneBytes += PacketSize)
+        {
+            var packetSize = Math.Min(PacketSize, mapData.Length - doneBytes);
             RalretraElement response = await GetGpsMemoryFromDeviceAsync(_device, doneBytes, packetSize, token).ConfigureAwait(false);
 
             while (response.ResponseResult != ResponseResult.Ok && attempts < 5)
@@ -559,8 +542,6 @@
                 // Takes the first packetSize bytes of each response into their place in the image.
                 mapData[doneBytes + i] = responseDataDynamic[i];
             }
-
-            doneBytes += packetSize;
         }
         
         return true;
